The example always plays the whole session, from the splash through the level, the pause menu and back to the channel menu. When only the early part is of interest, such as the splash sign-in or the title screen's swipes, there is no way to end the run there. Everything after it still plays and prints, and errors from later scenes still count towards the exit code. The program should accept an optional stage name on the command line and end cleanly after that stage. It should still print its error count and exit code, and reject names it does not know.

Today `Main` takes no arguments and walks one fixed path. It loads the splash, waits out its delay and works the title TV with swipes and a tap. It then taps tile 01 twice, plays chan01lvl01 to its tally, goes on to chan01lvl02 to use the pause menu, and finally returns to the channel menu. At the end it prints the Play Games summary and `Host.errors.Count + " errors logged"`. It returns 0 or 1 depending on whether `Host` logged anything. There is no way to stop partway. Someone who only wants to see the splash sign-in or the title screen's channel switching has to sit through everything, and their exit code also carries any errors from scenes they never cared about.

The session already falls into natural stages, because several `Show` lines close a step that ends in a scene change. The splash ends when "3 s later the splash gave way to" prints. The title stage ends when the TV tap loads the channel scene. The channel stage ends with the second tile tap that loads the level and starts its music. The level stage ends with the "saved: best lives" line that reads back the stored results. After that, the next level, the pause menu and the return to the menu form the rest of the run. Stopping at one of these four points leaves the game in a coherent state and is easy to describe by name.

I want the stage to come from the command line. The question is how to read it without touching `Main`'s signature. Changing `Main()` to `Main(string[] args)` is the usual route. I would rather keep the public entry point exactly as it is, since `Main` is the one member another piece of the build could plausibly name. `Environment.GetCommandLineArgs()` is in the standard library and `System` is already imported. Its first element is the executable path, so `Skip(1)` gives the real arguments, and `System.Linq` is already imported for `Count` and `Select`. This keeps `public static int Main()` untouched and still gives me the arguments.

The stage names go in a static array, `Stages`, holding "splash", "title", "channel" and "level" in the order they are played. The array serves two purposes. It validates the argument with `Stages.Contains`, and it feeds the usage line, so the accepted names and the printed names cannot drift apart. I deliberately leave out a name for the final part. Stopping after the menu is simply the full run, which is what no argument already means.

The parsed choice lives in a static field, `stopAfter`, which is null when no argument was given. A small helper, `StopsAfter(string stage)`, returns false unless `stopAfter` equals the stage. When it matches, it prints "stopped after the <stage> stage, as asked" through `Show`, so the note has the same "> " prefix as every other line, and returns true. At each of the four boundaries `Main` then has a single check, such as `if (StopsAfter("title")) return Finish();`. The main flow stays readable as the straight walk it is now.

`Finish` is the closing that already exists, the `Host.errors.Count + " errors logged"` line and the `== 0 ? 0 : 1` return, moved into one method so both the early exits and the normal end share it. An early stop still reports how many errors were logged up to that point and still turns them into exit code 1. That is the point of stopping early: the exit code then reflects only the stages that actually ran. The Play Games summary stays only at the normal end. Mid-session its progress and scores would mostly be empty and would suggest more than was played.

Bad input needs a clear answer. If there is more than one argument, or the single argument is not one of the four names, `Main` prints a usage line listing the names and returns 2, before `Host.Reset()` runs. Using 2 keeps it apart from the existing 0 and 1, so a script can tell "you called it wrong" from "the game logged errors". The comparison is exact and case-sensitive, matching how the names are written in the usage text. I see no reason to guess at near-misses.

I also consider letting the argument skip stages or start later, but the code rules that out. The title swipes save "swiped", the level's tally unlocks chan01lvl02, and `tally` is what the later "next" tap is looked up from. Each stage leans on state the previous ones leave behind, so the only safe option is to cut the session short, never to jump into the middle of it.

Here is how it behaves for a few inputs. With no argument, `stopAfter` is null and every `StopsAfter` call returns false. The output is the same sequence of lines as now, ending with the Play Games line and "> N errors logged", and the return value is still 0 or 1. With the argument "title", the run prints the splash line, the "3 s later" line, the three swipe lines and "tap on the TV: the camera zoomed in and ... loaded". It then prints "> stopped after the title stage, as asked" and "> 0 errors logged" when nothing went wrong, and returns 0 without ever tapping a tile. With the argument "pause", or "Title", it prints the usage line and returns 2, and the game is never started.

Comments have to follow the code. The file's header says it plays one session through its scenes, so I add a sentence saying that a stage name as the only argument ends the session after that stage. The doc comment on `Main` currently promises only 0 or 1. It now has to mention the usage case returning 2 and that an early stop counts only the errors logged so far. The `Stages` array and both helpers get short summaries in the same `///` style as `Show`, `Text` and `Child`.

A test of this should pin down a few things. No argument must still give the full transcript and the same exit code. Each of the four names must stop right after its boundary line and print the stop note and the error count, with nothing from the next stage. An unknown name and two arguments must both give the usage line and exit code 2 without calling `Host.Load`. Finally, with an error forced in an early stage, stopping after that stage must still return 1.

@@ -1,6 +1,8 @@
 // Starts the game as the engine does and plays one session through its scenes as a player would,
 // printing what each step showed. Every printed value is read from the game's own objects, its
 // saved settings or a plugin stand-in's state.
+// Given a stage name (splash, title, channel or level) as its only argument, it ends the session
+// after that stage instead of playing on to the menu.
 using System;
 using System.Linq;
 using Prime31;
@@ -27,11 +29,52 @@
 	static string Child(GameObject parent, string name) { return parent.transform.FindChild(name).GetComponent<GUIText>().text; }
 
 	/// <summary>
+	/// The stages a session can be stopped after, in the order they are played; each ends where a
+	/// new scene has loaded.
+	/// </summary>
+	static readonly string[] Stages = { "splash", "title", "channel", "level" };
+
+	/// <summary>
+	/// The stage named on the command line, or null to play the whole session.
+	/// </summary>
+	static string stopAfter;
+
+	/// <summary>
+	/// Returns true and says so when the session was asked to stop after this stage.
+	/// </summary>
+	static bool StopsAfter(string stage)
+	{
+		if (stopAfter != stage)
+			return false;
+		Show("stopped after the " + stage + " stage, as asked");
+		return true;
+	}
+
+	/// <summary>
+	/// Prints how many errors Host logged so far and turns that count into the exit code.
+	/// </summary>
+	static int Finish()
+	{
+		Show(Host.errors.Count + " errors logged");
+		return Host.errors.Count == 0 ? 0 : 1;
+	}
+
+	/// <summary>
 	/// Returns 0 when Host logged no errors during the session and 1 otherwise, so the exit code
-	/// reports the result.
+	/// reports the result; a session stopped early counts only the errors logged up to its stop.
+	/// Returns 2 without starting the game when the arguments name no known stage.
 	/// </summary>
 	public static int Main()
 	{
+		// The first element is the program itself, so only the rest are arguments.
+		string[] args = Environment.GetCommandLineArgs().Skip(1).ToArray();
+		if (args.Length > 1 || (args.Length == 1 && !Stages.Contains(args[0])))
+		{
+			Console.WriteLine("usage: pass no argument to play the whole session, or one of " + string.Join(", ", Stages) + " to stop after that stage");
+			return 2;
+		}
+		stopAfter = args.Length == 1 ? args[0] : null;
+
 		Host.Reset();
 		Scenes.Register();
 		// Index 0 is "splash", the first scene Scenes.Register adds, so Register has to run before
@@ -43,6 +86,8 @@
 		// past that delay.
 		Host.Run(3.1f);
 		Show("3 s later the splash gave way to " + Application.loadedLevelName);
+		if (StopsAfter("splash"))
+			return Finish();
 
 		GameObject tv = GameObject.Find("titleIMG");
 		loadLevel control = tv.GetComponent<loadLevel>();
@@ -61,6 +106,8 @@
 		// 2.8 s outlasts the 2 s zoom that Scenes.Title gives titleCamera.
 		Host.Run(2.8f);
 		Show("tap on the TV: the camera zoomed in and " + Application.loadedLevelName + " loaded");
+		if (StopsAfter("title"))
+			return Finish();
 
 		// The path follows Scenes.Channel, where each entry is named by its two-digit number and
 		// holds frame, then tile.
@@ -72,6 +119,8 @@
 		Host.Run(1.1f);
 		// "levelMusic(Clone)" is the name an instantiated copy of the levelMusic prefab receives.
 		Show("second tap: " + Application.loadedLevelName + " loaded, level music playing: " + GameObject.Find("levelMusic(Clone)").GetComponent<AudioSource>().isPlaying);
+		if (StopsAfter("channel"))
+			return Finish();
 
 		Host.Step(0.05f);
 		// chan01lvl01 is built from Scenes.Layout(0), which lists three Zombie and three Brain
@@ -93,6 +142,8 @@
 		Show("the tally shows \"" + Child(tally, "levelText") + "\", score " + Child(tally, "finalScore") + ", \"" + Child(tally, "highestScore") + "\"");
 		Show("lives revealed: " + new[] { "finalLife1", "finalLife2", "finalLife3" }.Count(n => GameObject.Find(n) != null));
 		Show("saved: best lives " + PlayerPrefs.GetInt("chan01lvl01") + ", high score " + PlayerPrefs.GetInt("chan01lvl01score") + ", chan01lvl02 unlocked: " + PlayerPrefs.HasKey("chan01lvl02"));
+		if (StopsAfter("level"))
+			return Finish();
 
 		// chan01lvl02 uses Layout(1) and, since 2 % 3 == 2, a rocket driven by rBlock.
 		Host.Tap(tally.transform.FindChild("next").gameObject);
@@ -121,7 +172,6 @@
 
 		Show("Play Games: progress " + string.Join(", ", PlayGameServices.progress.Select(p => p.Key + "=" + p.Value)) +
 			"; unlocked " + PlayGameServices.unlocked.Count + "; scores " + string.Join(", ", PlayGameServices.scores.Select(s => s.Key + "=" + string.Join("/", s.Value))));
-		Show(Host.errors.Count + " errors logged");
-		return Host.errors.Count == 0 ? 0 : 1;
+		return Finish();
 	}
 }
